The money screens handle failure unevenly. Only sharing passes a program halt to the session's halt callback; a halt while pooling, taking or appraising goes by unreported. If the amount question in Take is cut short, the lone page stays set, and an interrupted appraisal leaves the member's totals stale. Take also turns an amount it cannot read into zero without telling the player. Every money step should report a halt and still unwind, interrupted screens should tidy up, and a mistyped or oversized amount should get a clear message and take nothing. A blank answer stays silent.

I start from Share, because it is the one place that treats a ProgramHaltException deliberately: it hands the exception to t.Halt if a callback is set, then rethrows so that callers unwind. Pool, Take and Appraise call into the same ShopRules class with no such handling. If one of those calls raises a halt, it travels up without the callback ever hearing of it.

I do not know from these lines which of the other rules can really raise a halt. Share's handler shows that the rules can in at least one case, and pooling, taking and appraising probably work on the same kind of coin arithmetic. Treating all four alike costs little and removes the need to remember which rule is the dangerous one.

The second weakness is in Take. It calls t.ShowPageAlone(request), asks for the amount, and then calls t.ShowPageAlone(null!) as a plain following statement. Any exception out of AmigaView.Number or the dialog's Ask skips the clearing call, so the context keeps a page that belongs to a screen which no longer runs. Whatever draws next probably starts from that stale page.

Appraise has the same shape. t.Recalculate(c) comes after ShopRules.Appraise returns, and that rule calls back into the dialog to show the value and offer SELL or KEEP. An exception from that callback leaves the loop before the recalculation. The rule has probably touched the member's gems or coins by then, so the totals derived from them can be out of date.

The third weakness is quieter and more likely to meet a player. The amount is parsed as a ushort with NumberStyles.None, and any failure becomes zero. That zero goes on to ShopRules.Take as if the player had asked for it, and the reason the text was unreadable is lost.

Take the answer "70000". It does not fit a ushort, so today amount is 0 and ShopRules.Take is called for zero coins; nothing says that the number was too big. Under the new code the same text is all digits but unparseable, so the player reads "THAT IS TOO MANY COINS." over the list, the rule is not called, and the loop returns to the coin list. The answer "12a" also becomes 0 today, and in future gives "THAT IS NOT A NUMBER." in the same way.

A blank answer has to stay different. Empty text is probably what comes back when the player backs out of the question, and scolding someone for that would be worse than the present behaviour. So empty or all-space text still counts as zero, still goes to ShopRules.Take, and shows no new message. I keep that call rather than skipping it, because I would have to check what the rule does with zero before changing it.

An amount that parses, such as "40", follows the same path as before: the rule decides, and a refusal still shows the Msg.Overloaded text. I considered comparing a readable amount with the maximum in this screen too, but the maximum already goes into the question, and the rule has the last word on what the member can carry. A second limit here could disagree with it, so the new wording covers only text that yields no amount at all.

For the halt I prefer one small private helper, ReportHalt, over copying Share's catch block into three more methods. It runs a step, passes a ProgramHaltException to the callback and rethrows with a bare throw, so the stack trace survives. Share goes through it as well and keeps its behaviour. Since the helper takes an Action, Take stores the rule's boolean in a local, which starts as false and is only read when the step has finished normally.

I wrap only the ShopRules calls, not whole screens. A catch around all of Take would also cover the list page and messages, and a halt from those could already have been reported elsewhere. The appraisal callback does run inside the wrapped step, so a halt thrown from its menu would be reported too. Whether any dialog code reports halts itself still has to be checked, as a double report would be the one unwelcome outcome.

For the clean-up I use finally rather than a catch, because the page and the totals need putting right whatever the exception type is. The amount question moves into AskAmount, where the clearing call sits in the finally block. In Appraise the recalculation moves into a finally around the rule, so on a halt the callback runs first and the member's totals are recomputed as the exception leaves. If Recalculate itself threw there, it would replace the first exception; I accept that, since the halt has been reported by then.

One small ordering difference follows from AskAmount taking the maximum as an argument: TakeMaximum is now worked out before the page is shown alone instead of after. It probably only reads the member and the pool, so the prompt gets the same value, and a failure in it no longer happens with the page set.

Public signatures stay put. The venue screens call Pool, Share, Take and Appraise with just the context, and those calls compile as they are. What such a caller can notice is that the halt callback may now fire from the three other screens, always followed by the same exception as before. The two new messages are plain capitals, like the SELL and KEEP labels, and go through VenueScreens.RowMessageOver, which already draws the overload message over this list.

Tests should pin the outcomes. With an Ask that answers "70000" or "12a", the pool and the member's coins stay unchanged and the matching message appears once; with "" no message of the new kind appears. With an Ask that throws, the last ShowPageAlone call receives null and the same exception reaches the caller. With a dialog that throws a halt from the SELL question, the callback sees it once, Recalculate runs, and the halt still propagates. Share needs a check that it still reports once and rethrows.

@@ -4,7 +4,9 @@
  * jewellery, asks before leaving while money is pooled, and builds a member's coin line. Take and
  * Appraise are loops that redraw their menu after each action. They end when nothing is left to
  * act on or the player leaves the menu. Each round works on the party's current member, so a
- * member change between rounds changes whose money is affected.
+ * member change between rounds changes whose money is affected. A program halt raised by a money
+ * rule is reported to the context's Halt callback and then unwinds. A screen that is cut short
+ * still clears its lone page and recalculates the member it was working on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
     /// </summary>
     public const int CoinKindsColumn = 2;
 
+    /// <summary>
+    /// Shown when the amount typed in Take is all digits but does not fit a coin word.
+    /// </summary>
+    private const string AmountTooLarge = "THAT IS TOO MANY COINS.";
+    /// <summary>
+    /// Shown when the amount typed in Take holds anything other than digits.
+    /// </summary>
+    private const string AmountNotNumber = "THAT IS NOT A NUMBER.";
+
     public static void Pool(TradeContext t)
     {
-        ShopRules.PoolMoney(t.Party.Members, t.Pool);
+        ReportHalt(t, () => ShopRules.PoolMoney(t.Party.Members, t.Pool));
     }
 
     /// <summary>
@@ -35,9 +46,19 @@
     /// </summary>
     public static void Share(TradeContext t)
     {
+        ReportHalt(t, () => ShopRules.Share(t.Party.Members, t.Pool, Carrying.StrengthAllowance));
+    }
+
+    /// <summary>
+    /// Runs one step of the money rules. A ProgramHaltException from it goes to the optional Halt
+    /// callback first and is then rethrown. Only the rule call belongs in the step, so that halts
+    /// from the surrounding screen are not reported here.
+    /// </summary>
+    private static void ReportHalt(TradeContext t, Action step)
+    {
         try
         {
-            ShopRules.Share(t.Party.Members, t.Pool, Carrying.StrengthAllowance);
+            step();
         }
         catch (ProgramHaltException h)
         {
@@ -85,23 +106,56 @@
             choice = answer.Row;
             int kind = CombatSheet.PickedCoin(null!, held[answer.Row]);
             string line = AmigaView.AmountPrompt(GameText.Cat(GameText.Cat(t.Text[Msg.HowMuch], t.Text.Coin(kind)), t.Text[Msg.WillYouTake]));
-            // The page is shown alone while the amount is asked, then cleared with null.
-            t.ShowPageAlone(request);
-            string text = AmigaView.Number(t.Dialog.Ask, new(line, true, AmigaView.AmountLength(AmigaView.On)) { Maximum = TakeMaximum(c, t.Pool[kind], kind) });
-            t.ShowPageAlone(null!);
-            // With NumberStyles.None, empty text, signs, spaces and values above 65535 all fail to
-            // parse, and then zero is taken.
-            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ushort amount))
-            {
-                amount = 0;
+            string text = AskAmount(t, request, line, TakeMaximum(c, t.Pool[kind], kind));
+            // An amount that cannot be read takes nothing: the reason is drawn over the list and
+            // the player picks again.
+            if (AmountProblem(text, out ushort amount) is { } problem)
+            {
+                VenueScreens.RowMessageOver(t, request, problem);
+                continue;
             }
             // If ShopRules.Take refuses under the member's strength allowance, the overload
             // message is drawn over the list and the loop goes on.
-            if (!ShopRules.Take(c, t.Pool, kind, amount, Carrying.StrengthAllowance(c)))
+            bool taken = false;
+            ReportHalt(t, () => taken = ShopRules.Take(c, t.Pool, kind, amount, Carrying.StrengthAllowance(c)));
+            if (!taken)
             {
                 VenueScreens.RowMessageOver(t, request, t.Text[Msg.Overloaded]);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the page alone while the amount is asked. The page is cleared with null afterwards,
+    /// also when the question ends in an exception.
+    /// </summary>
+    private static string AskAmount(TradeContext t, ListRequest request, string line, ushort maximum)
+    {
+        t.ShowPageAlone(request);
+        try
+        {
+            return AmigaView.Number(t.Dialog.Ask, new(line, true, AmigaView.AmountLength(AmigaView.On)) { Maximum = maximum });
+        }
+        finally
+        {
+            t.ShowPageAlone(null!);
+        }
+    }
+
+    /// <summary>
+    /// Reads the typed amount and returns the message for the player, or null when there is
+    /// nothing to complain about. Blank text is no mistake and counts as zero.
+    /// </summary>
+    private static string? AmountProblem(string text, out ushort amount)
+    {
+        // With NumberStyles.None, signs, inner spaces and values above 65535 all fail to parse.
+        // A failed parse leaves amount at zero.
+        if (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+            || string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return text.All(char.IsAsciiDigit) ? AmountTooLarge : AmountNotNumber;
     }
 
     public static ushort TakeMaximum(EclCharacter c, uint pool, int kind)
@@ -162,14 +216,22 @@
             // With no gems, jewellery is the only item and sits at row 0. Otherwise row 1 is
             // jewellery.
             bool jewellery = gems == 0 || answer == 1;
-            ShopRules.Appraise(c, t.Pool, jewellery, t.Random,
-                (value, canKeep) =>
-                {
-                    d.Show(GameText.Cat(t.Text[jewellery ? Msg.JewelValued : Msg.GemValued], value), true, 10);
-                    string[] actions = canKeep ? ["SELL", "KEEP"] : ["SELL"];
-                    return d.Menu(actions, t.Text[Msg.YouCan], 0) == 1;
-                }, Carrying.StrengthAllowance(c));
-            t.Recalculate(c);
+            // The rule asks the player in the middle of its work, so the member is recalculated
+            // even when that question or the rule itself is cut short.
+            try
+            {
+                ReportHalt(t, () => ShopRules.Appraise(c, t.Pool, jewellery, t.Random,
+                    (value, canKeep) =>
+                    {
+                        d.Show(GameText.Cat(t.Text[jewellery ? Msg.JewelValued : Msg.GemValued], value), true, 10);
+                        string[] actions = canKeep ? ["SELL", "KEEP"] : ["SELL"];
+                        return d.Menu(actions, t.Text[Msg.YouCan], 0) == 1;
+                    }, Carrying.StrengthAllowance(c)));
+            }
+            finally
+            {
+                t.Recalculate(c);
+            }
             clears = false;
         }
     }
